The legal profile controller is hard to review because its main steps sit inside very long lines. Adding a profile mixes the approval registration, with four fully qualified state flags, into the overall sequence. Listing profiles packs the filter, the loading, the sorting and the id replacement into a single loop header, and its first comment describes code several lines further down. Make these steps readable on their own, cut the repeated qualified type names, and keep each comment beside the code it explains. Actions, parameters, results, write order and failures must stay exactly as they are.

The add action does three things after validation: it registers an approval and stores the approval's id on the profile, it points the organization at the profile, and it reads the profile back. The order matters, and a comment says so: the organization should only point at a profile that already carries its `ApprovalId`. That sequence is hard to see today, because the first step is one very long statement. It spells out `Standard.Models.Processing.ActionState` four times, awaits, calls `Throw`, and converts the result to an `Id`, all before the value is written to the profile.

`Query` has the same problem in a stronger form. One `await foreach` line holds the organization filter, the `Include` chain for the approval and its operation, the sort by name, the cancellation hookup and the record copy with its cached id. The comments have drifted from what they explain: the one about loading `Approval` stands above the line that reads `searchFilter.OrganizationId`. The comment about the profiles of the asked organization then follows, although the filter it refers to only appears inside the loop header.

I move the approval step into a private method, `RegisterApprovalAsync`, which takes the form, the entry and the token. Registering the approval and saving its id belong together, since the returned id is used for nothing else in the action. The organization update stays in `Add`, so the ordering rule and its comment remain visible where the sequence is decided. Both saves share the shape `Of<T>(true).Update(...).Set(...).SaveAsync(token).Throw()`, so a generic save helper is tempting. I decide against it: it would need an expression parameter and probably entity constraints taken from the repository, and that costs more than two clear statements do.

For the type names I use file-level aliases for `Id` and `ActionState`. An alias binds exactly one type, whereas importing the whole `Standard.Models` namespaces could bring in names that clash with others already in use. The parameter types of `Update` and `Get` are still the same type under a shorter name, so callers and model binding see no difference. In the record copy, `Id = ...` names a property of the model, so the alias does not interfere there.

In `Query` I give the sequence a name before looping over it. The filter expression, the `Include` chain and the arguments keep their text and order, and `WithCancellation(token)` is still applied to the same result. Take a filter with `OrganizationId` 7, where organization 7 has `LegalProfileId` 3. The present condition admits only the profile with id 3, and the new one does too, because the condition is the same. With a null `OrganizationId`, the first half of the condition is true for every profile, so all of them pass the organization condition both before and after.

Failure behaviour in `Add` deserves a close look. If adding the approval fails, `Throw` raises before anything is written to the profile. If saving the `ApprovalId` fails, `Throw` raises before the organization is touched. Both still hold, because `Add` awaits the new method before it updates the organization, and an exception passes through that await. The method declares its entry as `LegalProfile`, which is probably what `AddAsync` hands to its callback, since the update already targets `Of<LegalProfile>` with `entry.Id`; compiling the project confirms this.

A test should pin down the sequence rather than the new structure. After a successful add, the profile carries the approval id and the organization points at the profile. When the approval cannot be registered, the organization keeps its previous `LegalProfileId`. For the listing, one case with an organization id and one without are enough to protect the filter, and the unfiltered case should also check that the profiles arrive sorted by name with their approval details.

@@ -18,6 +18,8 @@
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using ActionState = galneTra.Platform.Standard.Models.Processing.ActionState;
+using Id = galneTra.Platform.Standard.Models.Identifier.Id;
 
 namespace galneTra.Platform.Organizations;
 
@@ -26,11 +28,7 @@
     public LegalProfileController(Standard.Constructs.Types.Factory factory) : base(factory) { }
     public Task<IActionResult> Add(LegalProfileCreateForm form, CancellationToken token) => AddAsync(form, entry => ValidateAddAsync(form, entry, token), async entry =>
     {
-        // Registers an approval for the owning organization with the four listed state flags
-        // combined, fails through Throw if the add fails, and converts the returned value to an
-        // Id.
-        var approvalId = (await _approvals.Add(form.OrganizationId, entry, Standard.Models.Processing.ActionState.New | Standard.Models.Processing.ActionState.Draft | Standard.Models.Processing.ActionState.Occupied | Standard.Models.Processing.ActionState.Past, token).Throw()).As<Standard.Models.Identifier.Id>();
-        await _repository.Of<LegalProfile>(true).Update(entry.Id).Set(o => o.ApprovalId, (long?)approvalId).SaveAsync(token).Throw();
+        await RegisterApprovalAsync(form, entry, token);
         // Runs after the approval link is saved, so the organization only points at a profile that
         // already carries its ApprovalId.
         await _repository.Of<Organization>(true).Update(form.OrganizationId).Set(o => o.LegalProfileId, entry.Id).SaveAsync(token).Throw();
@@ -44,21 +42,36 @@
     /// After the patch is applied, a profile whose Name is empty is refused with the localized
     /// message; otherwise Ok lets the update proceed.
     /// </summary>
-    public async Task<IActionResult> Update(Standard.Models.Identifier.Id organizationId, [FromBody] JsonPatchDocument<LegalProfileUpdateForm> patchDocument, CancellationToken token) => await UpdateAsync(await OrganizationLegalProfileId(organizationId, token), patchDocument, async (entry, form) =>
+    public async Task<IActionResult> Update(Id organizationId, [FromBody] JsonPatchDocument<LegalProfileUpdateForm> patchDocument, CancellationToken token) => await UpdateAsync(await OrganizationLegalProfileId(organizationId, token), patchDocument, async (entry, form) =>
         entry.Name.IsEmpty() ? Result(string.Format(Lang.Add__0__cannot_be_empty_, "Name")) : Ok);
 
-    public async Task<LegalProfileModel> Get(Standard.Models.Identifier.Id organizationId, CancellationToken token) => await GetAsync<LegalProfileModel>(
+    public async Task<LegalProfileModel> Get(Id organizationId, CancellationToken token) => await GetAsync<LegalProfileModel>(
         await OrganizationLegalProfileId(organizationId, token), query => query.OrderBy(v => v.Name));
 
     public async IAsyncEnumerable<LegalProfileModel> Query([FromQuery] Standard.Models.SearchFilter searchFilter, [EnumeratorCancellation] CancellationToken token)
     {
-        // Approval and its operation are loaded with each profile so the listed models carry
-        // approval details; results are sorted by name.
-        // The profiles of the asked organization: the organization names its profile.
         long? organizationId = searchFilter.OrganizationId;
         var organizations = _repository.Db().Set<Organization>();
-        // A null OrganizationId lets every profile through. Each yielded model is a record copy
-        // whose Id comes from Cached under the "LegalProfile" key and the item's own id.
-        await foreach (var item in Query<LegalProfileModel>(searchFilter, filterBy: e => organizationId == null || organizations.Any(o => o.Id == organizationId && o.LegalProfileId == e.Id), query => query.Include(v => v.Approval).ThenInclude(v => v.Operation).OrderBy(v => v.Name)).WithCancellation(token)) yield return item with { Id = await Cached("LegalProfile", item.Id, () => ResolveLegalProfileIdAsync(item, token)) };
+        // The organization names its profile; a null OrganizationId lets every profile through.
+        // Approval and its operation are loaded so the listed models carry approval details.
+        var profiles = Query<LegalProfileModel>(
+            searchFilter,
+            filterBy: e => organizationId == null || organizations.Any(o => o.Id == organizationId && o.LegalProfileId == e.Id),
+            query => query.Include(v => v.Approval).ThenInclude(v => v.Operation).OrderBy(v => v.Name));
+        // Each yielded model is a record copy whose Id comes from Cached under the "LegalProfile"
+        // key and the item's own id.
+        await foreach (var item in profiles.WithCancellation(token))
+            yield return item with { Id = await Cached("LegalProfile", item.Id, () => ResolveLegalProfileIdAsync(item, token)) };
+    }
+
+    /// <summary>
+    /// Registers an approval for the owning organization and stores its id on the profile. Fails
+    /// through Throw if either the add or the save fails.
+    /// </summary>
+    private async Task RegisterApprovalAsync(LegalProfileCreateForm form, LegalProfile entry, CancellationToken token)
+    {
+        var states = ActionState.New | ActionState.Draft | ActionState.Occupied | ActionState.Past;
+        var approvalId = (await _approvals.Add(form.OrganizationId, entry, states, token).Throw()).As<Id>();
+        await _repository.Of<LegalProfile>(true).Update(entry.Id).Set(o => o.ApprovalId, (long?)approvalId).SaveAsync(token).Throw();
     }
 }
